The shared tab helper for the team manage and recruit bars cannot tell which bar it is painting. It looks a type up in the team manage order first and falls back to the recruit order, then applies that index to whatever buttons it is given. A type from the other bar therefore marks an unrelated tab as selected and makes it unclickable. For example, a recruit trade page on the five-tab bar highlights inventory, and a storage page on the three-tab bar highlights auction. A type that has no tab on the bar being painted should leave every tab normal and clickable, as the comment already promises.

SetTeamManageTabs works in two steps. It turns the sub scene type into an index, then walks the buttons and marks the button at that index Selected with interactable set to false. Every other button gets Normal and interactable true. The index comes from GetTeamManageTabIndex. If that returns a negative value, it comes from GetRecruitTabIndex instead. The comment says the same array "serves the team manage bar (5 tabs) and the recruit bar (3 tabs)" and that "a type that belongs to neither leaves every tab normal".

The flaw is that the lookup ignores which bar the buttons make up. Both mappings produce small numbers starting at zero, so an index from one bar lands on some tab of the other bar unless it is 3 or 4. Take a five-button team manage bar and RecruitTrade. GetTeamManageTabIndex gives -1, GetRecruitTabIndex gives 2, and the inventory tab ends up painted as selected and not clickable. Take a three-button recruit bar and TeamManageStorage. The first lookup already gives 1, so the auction tab is painted selected and locked. Neither type is a page of the bar in question. The "belongs to neither" promise only holds for types that sit in neither switch. It does not hold for types that merely belong to the other bar.

This is more than cosmetic, because the selected tab also loses interactable. The user cannot press the tab that has been wrongly locked, and that tab may well be the one they want. The scene UIs call the helper once with their own fixed type and once more with a type variable. That second call is probably where a type from the other bar can arrive, for instance while moving from a recruit page to a team manage page or back. The helper is the right place to get this right, so that no caller has to know which types it may safely pass.

The only thing the helper knows about the bar is the array itself. The array carries no label, but the two bars differ in size: five tabs against three. That difference is exactly what the comment documents. So I tell the bar apart by buttons.Length. I also name the two counts as constants next to the tab region, so the numbers sit beside the mappings that they describe. On a five-button array only the team manage mapping counts. On a three-button array only the recruit mapping counts. A type with no entry in the chosen mapping yields -1, and -1 already means "nothing selected" in the loop. The loop itself does not change.

I considered an extra parameter that lets the caller say which bar it passes. It would need to be optional for the existing two-argument calls to keep compiling. Those calls would then not pass it, so the helper would still have to infer the bar on its own. The inference is needed either way, and the extra parameter would only add a second way to get it wrong. I also considered checking only that the index is below buttons.Length. That does nothing for the examples above, because 2 fits in five buttons and 1 fits in three.

An array of any other size is something I cannot classify. For that case I keep the present order: the team manage index if there is one, otherwise the recruit index. That way no bar of an unexpected size changes what it shows. Arrays of exactly five or three buttons are the ones the comment describes, so the stricter rule applies to them alone.

To keep the code readable I give the bar a small private enum with an Unknown value, and a function that maps the button count onto it with a switch over the two constants. Case labels on const ints are fine in C#, and the file's own switches use the same aligned "case ...: return" layout. A second private function combines the bar with the two existing lookups and returns the index to select. That function computes both lookups up front, then returns the one that matches the bar, or falls back for Unknown. The enum is nested and private, and I name it TabBarKind so it is less likely to clash with any name that other parts of the partial class may use.

SetTeamManageTabs keeps its public name and signature. The null check on buttons still runs first, so the new helpers never see a null array. The five-line fallback lookup becomes a single call. The rest of the loop stays as it is: null buttons are skipped, the colour state is set, and the selected tab is not clickable again.

For the types each bar owns, the outcome is the same as before. On the five-button bar, TeamManageLineup gives 0, TeamManageStorage and TeamManageStorageManage give 1, TeamManageInven gives 2, TeamManageOption gives 3 and TeamManageStaff gives 4. On the three-button bar, RecruitFAPlayer gives 0, every auction type gives 1 and RecruitTrade gives 2. Those are the values the old code produced too. On those bars the old code reached the recruit lookup only when the team manage lookup failed, and the two switches share no types.

Under the new rule the two cross cases change. RecruitTrade on five buttons gives -1, so all five tabs are Normal and interactable. TeamManageStorage on three buttons gives -1, so all three are Normal and interactable. A type that is in neither switch gives -1 on any bar, just as it does today.

Several comments need to change with the behaviour. The SetTeamManageTabs summary has to say that the bar is told by its button count, and that a type of the other bar also leaves every tab normal. The two mapping summaries should say that they return -1 for any type outside their own bar. The new helpers get summaries in the same tone as the rest of the file.

The other regions stay as they are: card paging, the favourite toggle and the team skill sum are unrelated to the tab bars.

A test should pin these cases down. On a five-element array, RecruitTrade and RecruitAuctionLobby must leave every button Normal and interactable. On a three-element array, TeamManageStorage and TeamManageLineup must do the same. Each bar's own types must still select the indices listed above, with only that button non-interactable. A four-element array given TeamManageInven should still select index 2, which keeps the old fallback. A null array must still return without doing anything.

@@ -12,7 +12,28 @@
         #region Tabs
 
         /// <summary>
+        /// Number of tabs on the team manage bar (lineup, second lineup, inventory, option, staff).
+        /// </summary>
+        private const int TeamManageTabCount = 5;
+
+        /// <summary>
+        /// Number of tabs on the recruit bar (FA, auction, trade).
+        /// </summary>
+        private const int RecruitTabCount = 3;
+
+        /// <summary>
+        /// Which tab bar a button array makes up.
+        /// </summary>
+        private enum TabBarKind
+        {
+            Unknown,
+            TeamManage,
+            Recruit,
+        }
+
+        /// <summary>
         /// Team manage tab bar: 0 lineup, 1 second lineup (storage), 2 inventory, 3 option, 4 staff.
+        /// -1 for any other type, recruit pages included.
         /// </summary>
         private static int GetTeamManageTabIndex(MyClubSubScene.Type type)
         {
@@ -30,6 +51,7 @@
 
         /// <summary>
         /// Recruit tab bar: 0 FA, 1 auction (every auction page), 2 trade.
+        /// -1 for any other type, team manage pages included.
         /// </summary>
         private static int GetRecruitTabIndex(MyClubSubScene.Type type)
         {
@@ -53,9 +75,42 @@
         }
 
         /// <summary>
+        /// The bar the buttons make up, told by their count. Any other count is Unknown.
+        /// </summary>
+        private static TabBarKind GetTabBarKind(Button[] buttons)
+        {
+            switch (buttons.Length)
+            {
+                case TeamManageTabCount:    return TabBarKind.TeamManage;
+                case RecruitTabCount:       return TabBarKind.Recruit;
+            }
+            return TabBarKind.Unknown;
+        }
+
+        /// <summary>
+        /// Index of the tab of type on the bar the buttons make up, -1 when type has no tab there.
+        /// A type of the other bar never selects the tab that sits at its index on this one.
+        /// </summary>
+        private static int GetTabIndex(Button[] buttons, MyClubSubScene.Type type)
+        {
+            int teamIndex = GetTeamManageTabIndex(type);
+            int recruitIndex = GetRecruitTabIndex(type);
+
+            switch (GetTabBarKind(buttons))
+            {
+                case TabBarKind.TeamManage: return teamIndex;
+                case TabBarKind.Recruit:    return recruitIndex;
+            }
+
+            // A bar of another size cannot be told apart; keep the team manage first order.
+            return (teamIndex >= 0) ? teamIndex : recruitIndex;
+        }
+
+        /// <summary>
         /// Marks the tab of type as selected and the others as normal. The same button array
-        /// serves the team manage bar (5 tabs) and the recruit bar (3 tabs); a type that belongs
-        /// to neither leaves every tab normal.
+        /// serves the team manage bar (5 tabs) and the recruit bar (3 tabs); the bar is told by
+        /// the button count, and a type with no tab on that bar (one of the other bar or of
+        /// neither) leaves every tab normal.
         /// </summary>
         public static void SetTeamManageTabs(Button[] buttons, MyClubSubScene.Type type)
         {
@@ -64,11 +119,7 @@
                 return;
             }
 
-            int selIndex = GetTeamManageTabIndex(type);
-            if (selIndex < 0)
-            {
-                selIndex = GetRecruitTabIndex(type);
-            }
+            int selIndex = GetTabIndex(buttons, type);
 
             for (int i = 0; i < buttons.Length; i++)
             {
